Dragging with the transform helper feels unreliable. The first movement after pressing the button is thrown away, because the drag only anchors on the first move. A drag that passes the exact point (0,0) of the reference element stalls for one step. A quick drag that outruns the element ends as soon as the pointer leaves it, so the user has to grab the element again. Dragging should start where the button goes down, treat every position alike, and keep following the pointer until the button is released. Wheel zoom, cursor handling when disabled, and the matrices subscribers receive should stay as they are.

Today the helper keeps a single Point, ptMouseOffset, and uses its default value (0,0) to mean "no drag in progress". MouseLeftButtonDown only changes the cursor. MouseMove checks whether the offset equals new Point(). If it does, it stores the current position and returns without raising MatrixChanged. MouseLeftButtonUp and MouseLeave reset the offset to (0,0). The doc comment on the field already admits that a pointer exactly at (0,0) reads as unset.

This design causes three problems. First, the anchor is taken on the first move, not on button-down, so the motion between pressing and that first move event never reaches subscribers. Second, the sentinel collides with a real coordinate. Whenever a move lands on (0,0) of the reference element, the next move re-anchors instead of translating. Third, nothing captures the mouse. A fast drag that crosses the element's edge fires MouseLeave, the offset is cleared, and the element stays behind while the pointer moves on.

Two examples with the parent as reference. Press at (10,10) and move to (14,10). Today nothing is emitted and the anchor becomes (14,10), so 4 pixels are lost. With the new lines the anchor is set to (10,10) at button-down, and the move emits a translate of (4,0). Now drag from (3,2) to (0,0) and then to (2,1). Today the first step emits (-3,-2) and stores (0,0), and the second step looks like "unset", re-anchors, and emits nothing. With an explicit flag the second step emits (2,1).

I am replacing the sentinel with a separate bool, isDragging, and keeping ptMouseOffset as the last position, meaningful only while the flag is set. A nullable Point would also work. The flag reads more plainly next to the existing field, though, and keeps the MouseMove arithmetic unchanged. Button-down now anchors at the pointer and sets the flag, but only when IsEnabled is true. The cursor change stays unconditional, as the header comment promises. MouseMove keeps its re-anchoring branch for the case where no drag is in progress but the button is pressed, for example when the pointer re-enters with the button still held. That behaviour stays documented. When a move arrives without the left button pressed, the drag is dropped, so a later press cannot produce a jump from a stale anchor.

For fast drags I capture the mouse on button-down. While the element holds capture, WPF treats the pointer as over it, so MouseLeave should not end the drag. I also guard MouseLeave with IsMouseCaptured to be explicit. Button-up releases the capture. Capture can also be lost without a button-up, for example when the window is deactivated, so I subscribe to LostMouseCapture to end the drag and restore the arrow cursor. LostMouseCapture is a bubbling routed event. The board helper in the main window is attached to inkBoard, and per-element helpers are attached to its children. Without a check, a child losing capture would end the board's drag. So the handler only acts when OriginalSource is the element itself.

That same nesting is why I do not capture unconditionally. A left-button press on a child bubbles to inkBoard. If the board's helper called CaptureMouse as well, capture would move from the child to the board and the child's drag would break. So the helper only captures when Mouse.Captured is null. If another element already owns the mouse, for instance an ink surface or a child moved by its own helper, the old uncaptured behaviour applies and MouseLeave still ends the drag. I considered marking the button event handled instead. That would change what other handlers on the board receive, and it goes beyond this task.

The cursor reset and flag clearing now happen in three places: button-up, leave, and lost capture. I am moving that into a small EndDrag method. The pointer measurement, against ParentControl when given and otherwise against the element, is needed both at button-down and in MouseMove, so it moves into GetPointerPosition along with its existing comment. The wheel handler, the delegate, TransformKind and the public handler signatures stay as they are. The only new subscription in the constructor is LostMouseCapture. The translate matrices remain deltas between consecutive positions, so subscribers that compose them, like AppendTransform in the main window, work unchanged.

The header comment currently says button-up and mouse-leave clear ptMouseOffset and the next move re-anchors. After this change that is no longer true, so I am rewriting it to describe the anchor at button-down, capture when free, and the conditions that end a drag. The doc comment on the field, which explains the (0,0) quirk, also needs rewriting, because the quirk no longer exists.

There are some edge cases. If IsEnabled is false at button-down, no anchor and no capture are taken, but the cursor still becomes SizeAll. A disabled element then never holds the mouse. Releasing capture inside button-up triggers LostMouseCapture, which calls EndDrag a second time. That is harmless because it is idempotent. If IsEnabled is switched off mid-drag, MouseMove returns early as before. The flag stays set, but capture is released at button-up, and a new press re-anchors, so no stale delta is emitted.

Tests should pin down the following. A press followed by one move emits exactly the delta from the press position. A path through (0,0) emits a translate on every step. A move outside the element's bounds while captured still emits a translate. A lost capture ends the drag. A press on a child whose helper captured first leaves capture with the child. Wheel events should still give 1.1 for a delta of 120 and 0.9 for -120.

@@ -2,9 +2,11 @@
  * Turns left-button drags and wheel turns on one element into translate and scale matrices and
  * passes them to MatrixChanged subscribers, which must apply them; nothing here changes the
  * element's transform. Each matrix is the change since the previous event, not a running total, so
- * subscribers have to compose them. Button-up and mouse-leave clear ptMouseOffset, and the next
- * move re-anchors on it. IsEnabled stops dragging and zooming only; cursor changes still happen
- * when it is false.
+ * subscribers have to compose them. A drag anchors where the left button goes down and, when no
+ * other element holds the mouse, captures it so that the drag follows the pointer beyond the
+ * element's edges. Button-up, loss of capture, and mouse-leave while not capturing end the drag;
+ * a move with the button pressed but no drag in progress only re-anchors. IsEnabled stops
+ * dragging and zooming only; cursor changes still happen when it is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +19,14 @@
     public class ControlTransformHelper
     {
         /// <summary>
-        /// Last pointer position of the current drag, with (0,0) meaning no anchor; a pointer
-        /// exactly at (0,0) therefore also reads as unset, and its next move only re-anchors.
+        /// Last pointer position of the current drag; meaningful only while isDragging is true.
         /// </summary>
         Point ptMouseOffset;
+        /// <summary>
+        /// True between the anchoring of a drag and its end; any pointer position, (0,0) included,
+        /// is a valid anchor.
+        /// </summary>
+        bool isDragging;
         public event MatrixChangeHandler MatrixChanged;
         public bool IsEnabled { get; set; }
         FrameworkElement ParentControl = null;
@@ -33,32 +39,42 @@
             control.MouseMove += new MouseEventHandler(ImageViewer_MouseMove);
             control.MouseLeave += new MouseEventHandler(ImageViewer_MouseLeave);
             control.MouseWheel += new MouseWheelEventHandler(ImageViewer_MouseWheel);
+            control.LostMouseCapture += new MouseEventHandler(ImageViewer_LostMouseCapture);
         }
 
         public void ImageViewer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement Component = (FrameworkElement)sender;
             Component.Cursor = Cursors.SizeAll;
+            if (!IsEnabled) return;
+            ptMouseOffset = GetPointerPosition(e, Component);
+            isDragging = true;
+            // Leave an existing capture alone so a drag already owned by another element
+            // (for instance a child moved by its own helper) is not taken over.
+            if (Mouse.Captured == null) Component.CaptureMouse();
         }
         public void ImageViewer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement Component = (FrameworkElement)sender;
-            Component.Cursor = Cursors.Arrow;
-            ptMouseOffset = new Point();
+            EndDrag(Component);
+            if (Component.IsMouseCaptured) Component.ReleaseMouseCapture();
         }
         public void ImageViewer_MouseMove(object sender, MouseEventArgs e)
         {
             if (!IsEnabled) return;
-            if (e.LeftButton != MouseButtonState.Pressed) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                isDragging = false;
+                return;
+            }
             FrameworkElement Component = (FrameworkElement)sender;
 
-            // Measured against the parent when one was given, otherwise against the dragged
-            // element itself.
-            Point ptMouseCurr = e.GetPosition(ParentControl ?? Component);
+            Point ptMouseCurr = GetPointerPosition(e, Component);
 
-            if (ptMouseOffset == new Point())
+            if (!isDragging)
             {
                 ptMouseOffset = ptMouseCurr;
+                isDragging = true;
                 return;
             }
             Matrix m1 = new Matrix();
@@ -71,8 +87,26 @@
         private void ImageViewer_MouseLeave(object sender, MouseEventArgs e)
         {
             FrameworkElement Component = (FrameworkElement)sender;
+            // A captured drag keeps running outside the element; only an uncaptured one ends here.
+            if (Component.IsMouseCaptured) return;
+            EndDrag(Component);
+        }
+        private void ImageViewer_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles; react only when this element itself lost the capture.
+            if (e.OriginalSource != sender) return;
+            EndDrag((FrameworkElement)sender);
+        }
+        private void EndDrag(FrameworkElement Component)
+        {
             Component.Cursor = Cursors.Arrow;
-            ptMouseOffset = new Point();
+            isDragging = false;
+        }
+        private Point GetPointerPosition(MouseEventArgs e, FrameworkElement Component)
+        {
+            // Measured against the parent when one was given, otherwise against the dragged
+            // element itself.
+            return e.GetPosition(ParentControl ?? Component);
         }
         public void ImageViewer_MouseWheel(object sender, MouseWheelEventArgs e)
         {
